Text holding access statuses can only be read when every comma-separated piece is a boolean. A stray separator, as in "True,", makes the whole read fail, and so do the statuses' own names, Accepted and Refused.

Reading should ignore blank pieces and accept the names Accepted, Refused and None, in any letter case, alongside the booleans. Text with only separators or spaces should count as no status. Anything else must still fail with a FormatException, now naming the offending piece. Boolean text must read as it does today, and the written form must stay boolean.

StringToAccessStatus handles null or empty text by returning None, then splits whatever is left on commas and hands every piece to Convert.ToBoolean. The booleans go into a list, and BoolListToAccessStatus ORs that list into one flag value. Nothing sits between the split and the conversion, so each piece has to be a boolean or the whole call throws.

There are two gaps in that. An empty piece carries no information, yet it is treated as an error: "True," splits into "True" and an empty string, and the second one raises FormatException even though the first is perfectly clear. The other gap is vocabulary. The type being read is AccessStatus, but its own member names are not understood, so someone has to know that Accepted stands for true before they can write the text at all.

The comment inside the loop also overstates the strictness. It says a space-padded value fails, but Convert.ToBoolean ignores leading and trailing white space, so "True, False" already reads as both flags. I have to preserve that and drop the wrong claim. The stray separator half of the comment is right today and stops being right with this change, so the comment goes as a whole.

I want the per-piece decision in one small helper that returns a flag rather than a boolean. The present route through a List<bool> cannot express None, since a boolean only ever stands for Accepted or Refused. With a helper returning AccessStatus, the loop ORs results directly, and a piece reading None contributes nothing. That leaves BoolListToAccessStatus without a purpose. It is private to this class and its job moves into the loop, so I replace it instead of keeping a second path for combining flags.

For the names, Enum.TryParse is the obvious shortcut, but it also accepts numeric text. "1" is rejected at present, and a number could turn into a flag value that has no defined meaning. A small case-insensitive dictionary with exactly three names keeps the accepted vocabulary explicit. Booleans are tried first with bool.TryParse, which accepts the same text as Convert.ToBoolean, so the existing form keeps its meaning and still goes through BoolToAccessStatus.

Take "True,,False". Under the present lines the pieces are "True", an empty string and "False"; the first converts, the second throws, and the caller gets nothing. Under the new lines the blank is skipped and the result is Accepted combined with Refused. Take "accepted, Refused": today it throws on the first piece, while afterwards both pieces are trimmed, found in the dictionary and combined into the same two flags. Plain "True" gives Accepted before and after.

Text made only of separators or spaces, such as "," or a single space, changes from an exception to None. That matches how empty text is already handled, and it suits the callers: several of the configuration screens compare the result with AccessStatus.None to detect that nothing is selected, so such text lands in their existing check. Unknown words such as "yes" must not be skipped in the same way, because quietly dropping them could narrow a rule without anyone noticing. They still raise FormatException, now with a message that quotes the piece. The message text therefore differs from the framework's, but the exception type does not.

The writing side should not follow the reading side. The filter controls add their check items with boolean values, and the string from AccessStatusToString is assigned to those combos, so emitting names there would probably leave the boxes unmatched. Any saved text may rest on the boolean form as well. I leave the method's behaviour alone and document the asymmetry on it, since a reader could otherwise assume that both directions use names. The description at the top of the file also needs to say what parsing accepts now.

Tests should pin the old contract first: null and empty text give None, "True", "False" and "True,False" give their flags, and "True, False" with the space still works. Then come the additions: "True," and "True,,False", the separator-only and space-only cases, each name in mixed case, a name mixed with a boolean, and "None,True" giving Accepted. Finally, "yes" and "1" should both throw FormatException with the piece in the message, and a round trip through AccessStatusToString should return the same value for None, each single flag and both together.

@@ -1,9 +1,9 @@
 /*
  * Converts an AccessStatus flag value to and from a list of booleans and a string of boolean
  * tokens, with Accepted standing for true and Refused for false. The string form is built by
- * merging each boolean's text through MergeableString.MergeWithComa. Parsing splits on commas and
- * converts each token with Convert.ToBoolean. The resulting list is then ORed back into one flag
- * value.
+ * merging each boolean's text through MergeableString.MergeWithComa. Parsing splits on commas,
+ * skips blank tokens and reads each remaining one as a boolean or as a status name, ignoring
+ * case. The results are ORed together into one flag value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 {
     public class AccessStatusConverter
     {
+        // Names understood by StringToAccessStatus in addition to the boolean tokens.
+        static readonly Dictionary<string, AccessStatus> statusNames =
+            new Dictionary<string, AccessStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "None", AccessStatus.None },
+                { "Accepted", AccessStatus.Accepted },
+                { "Refused", AccessStatus.Refused }
+            };
+
         /// <summary>
         /// Uses equality rather than a bit test, so a combined value such as Accepted|Refused
         /// returns false.
@@ -41,17 +50,21 @@
             return accessList;
         }
 
-        static AccessStatus BoolListToAccessStatus(List<bool> accessList)
+        static AccessStatus TokenToAccessStatus(string token)
         {
-            // An empty list leaves the result at None.
-            AccessStatus accessStatus=AccessStatus.None;
-            foreach (var s in accessList)
-            {
-                accessStatus |= BoolToAccessStatus(s);
-            }
-            return accessStatus;
+            bool accepted;
+            if (bool.TryParse(token, out accepted))
+                return BoolToAccessStatus(accepted);
+            // Enum.TryParse is avoided here because it would also accept numbers.
+            AccessStatus accessStatus;
+            if (statusNames.TryGetValue(token, out accessStatus))
+                return accessStatus;
+            throw new FormatException("'" + token + "' is not a valid access status.");
         }
 
+        /// <summary>
+        /// Always writes booleans, never status names, although StringToAccessStatus reads both.
+        /// </summary>
         public static string AccessStatusToString(AccessStatus accessStatus)
         {
             MergeableString s = new MergeableString();
@@ -67,15 +80,17 @@
             // Null or empty text maps to None instead of throwing.
             if (string.IsNullOrEmpty(stringAccessStatus))
                 return AccessStatus.None;
-            var statuses = stringAccessStatus.Split(',');
-            List<bool> l = new List<bool>();
-            foreach (var a in statuses)
+            // Text without any usable token leaves the result at None.
+            AccessStatus accessStatus = AccessStatus.None;
+            foreach (var a in stringAccessStatus.Split(','))
             {
-                // Convert.ToBoolean throws FormatException for any token other than true or false,
-                // so a stray separator or space-padded value fails the whole parse.
-                l.Add(Convert.ToBoolean(a));
+                // A blank token comes from a stray separator and selects nothing; an unknown one
+                // throws FormatException and fails the whole parse.
+                var token = a.Trim();
+                if (token.Length > 0)
+                    accessStatus |= TokenToAccessStatus(token);
             }
-            return BoolListToAccessStatus(l);
+            return accessStatus;
         }
     }
 }
